The offset calibration checks disagree about readings that are too short to hold every phase. The load note scans what is there and stays silent about the missing phases, so a truncated reading can look unloaded and leave Write offsets enabled. Working out the row permissions from the same reading fails with an index error. Every such reading should block the offset write and say plainly that the load could not be checked. The dialog also needs one load note taken over all the readings that the rows are judged on, so the explanation always matches the rows that are blocked.

Three guards decode the same raw RMS reading: OffsetLoadNote, PhaseUnloaded and OffsetRowsAllowed. Each spells out the layout on its own. Urms A..C sit at 1 + phase and are divided by 100.0, and Irms A..C sit at 5 + phase and are divided by 1000.0. The same magic numbers appear in five expressions. The three methods also handle a reading shorter than eight entries in different ways.

OffsetLoadNote is the lenient one. It checks each index against rawRms.Length and breaks out of the loop when the index falls outside, and its own comment says the short array "ends the scan quietly rather than throwing". That is the wrong default for this method. Its job is to disable Write offsets when the line is loaded, and a phase it never looked at is treated as unloaded. Take a reading of length 4 holding {0, 500, 0, 0}. The voltage loop sees 5 V, 0 V and 0 V, none above VoltagePresentVolts, and the current loop breaks at index 5 straight away. The method returns "", which means the line counts as not loaded, yet no current on any phase was read at all.

PhaseUnloaded goes the other way. It indexes rawRms[5 + phase] with no length check, so the same four-entry reading throws IndexOutOfRangeException. OffsetRowsAllowed calls PhaseUnloaded and then indexes raw[5 + phase] again for IoffsetN, so it fails the same way. In the view model the permissions come from OffsetRowsAllowed and the load note from OffsetLoadNote, so one truncated reading gives either a crash or an open write, depending on which guard runs first.

The outcome I want is fail-safe and the same everywhere. A reading that cannot hold all three voltages and currents blocks every offset row. The load note for it explains that the load could not be checked, and does not stay empty. PhaseUnloaded is a narrow query about one phase, and there a short array is a caller mistake. It should throw an ArgumentException that says what is wrong, not an index error.

To give the layout one home, I add public constants RawUrmsIndex = 1, RawIrmsIndex = 5 and RawRmsMinLength = RawIrmsIndex + 3, which is 8. The divisors become private constants, since nothing outside needs them. Two public decoders, RawVolts and RawAmps, return a phase's voltage and current. Both check the reading through a private RequireRawRms, which keeps ArgumentNullException("rawRms") for null and adds an ArgumentException with the actual length for short arrays. Both also check the phase with the same ArgumentOutOfRangeException("phase") the file already uses. The decoders divide by 100.0 and 1000.0 exactly as before, so every full-length reading decodes to the same doubles it did.

In OffsetLoadNote the null check stays first and unchanged. Right after it, a reading shorter than RawRmsMinLength returns a new note: "The reading is incomplete ({0} of {1} values): the load cannot be checked - Write offsets is disabled.". The per-index break lines go, because once the length is guaranteed the loops can use RawVolts and RawAmps directly. The voltage and current messages, their formats ({1:0.00} V, {1:0.000} A) and the order voltages first, then currents, stay as they are. The comment about ending the scan quietly is now false, so I rewrite it to say the short array gets the incomplete note and why.

I considered keeping the partial scan and returning the incomplete note only when the scan finds nothing. That keeps the voltage message for a short reading that happens to show one. I prefer checking first. The array is unreliable as a whole, so reporting one voltage from it as though the rest were fine is misleading. For {0, 23000, 0, 0} the present lines give "The line is loaded (UrmsA 230.00 V) ..." and the new lines give "The reading is incomplete (4 of 8 values) ...". Both disable the write, so nothing opens up. Only the explanation changes, and only for arrays that were never well formed.

OffsetRowsAllowed keeps its arguments, its checks on the list and its AND over readings. Inside the loop it now tests each reading first. A null reading still throws ArgumentNullException("rawRms"), the same exception PhaseUnloaded raised before. A reading shorter than RawRmsMinLength clears all seven flags and moves to the next reading. I chose not to throw here because OffsetWriteOpen on all-false flags closes the write cleanly, and the view model probably shows the load note whenever the write is closed. That pairs with the incomplete note, and an exception would surface as an error. The IoffsetN expression switches to RawAmps(raw, phase) <= CurrentPresentAmps, which is the same comparison. I also update the doc and loop comments to say that an incomplete reading blocks the rows.

PhaseUnloaded becomes RequireRawRms, the phase check, then two calls to the decoders. Full-length readings give the same answer. With {0, 500, 0, 0}, the call that threw IndexOutOfRangeException now throws ArgumentException with the message "a raw RMS reading needs at least 8 entries, this one has 4". A caller that passes a real reading sees no difference.

The second part of the task is the multi-reading note. OffsetRowsAllowed takes a list of readings, but OffsetLoadNote takes one. The view model probably calls OffsetLoadNote per reading or only on the latest one. If an earlier reading showed load and the latest did not, the rows stay blocked and the note is empty. I add OffsetReadingsLoadNote(IList<ushort[]>), which checks the list like OffsetRowsAllowed and returns the first non-empty OffsetLoadNote. It gets its own name rather than an OffsetLoadNote overload, because an overload on IList<ushort[]> next to ushort[] would make a literal null argument ambiguous for existing call sites.

The new method agrees with OffsetRowsAllowed. A row is blocked only if some reading is incomplete, has a phase with voltage above 10 V, or has current above 0.01 A. For that reading OffsetLoadNote returns the incomplete note or names the first voltage or current above its threshold. So over a list of readings the note is empty exactly when all seven flags are true. A null entry reaches OffsetLoadNote and throws the same ArgumentNullException("rawRms").

Nothing else changes. HarmonicsNote, the calibration rows, RowWriteAllowed, OffsetWriteOpen, OffsetPhaseNote and ConfigUncoveredNote do not touch the raw layout. Their callers, including the tests that assert "" from ConfigUncoveredNote and the 18000/18001 write rule, see the same behaviour. The existing test that passes d.ReadRawRms() to OffsetLoadNote uses a full device reading, so it keeps its result.

Tests should pin these cases. OffsetLoadNote on {0, 500, 0, 0} returns the incomplete note with "4 of 8". OffsetRowsAllowed with one full unloaded reading plus that short one returns seven falses, and OffsetWriteOpen on the result is false. PhaseUnloaded on the short array throws ArgumentException, not IndexOutOfRangeException. With an eight-entry reading carrying 23000 at index 1, RawVolts for phase 0 gives 230.0, OffsetLoadNote keeps its old text, and OffsetRowsAllowed blocks rows 0 and 3 while IoffsetN stays allowed. Finally, OffsetReadingsLoadNote over an unloaded reading followed by a loaded one returns the loaded reading's note, and it returns "" whenever OffsetRowsAllowed reports all seven rows open.

@@ -18,6 +18,14 @@
         public const int LastPersistentCalibration = 110;
         public const string OffsetStatusWillWrite = "will be written";
         public const string OffsetStatusLoaded = "loaded - not written";
+        /// Raw RMS layout: Urms A..C from this index, in 0.01 V.
+        public const int RawUrmsIndex = 1;
+        /// Raw RMS layout: Irms A..C from this index, in mA.
+        public const int RawIrmsIndex = 5;
+        /// Entries a raw RMS reading needs so that every phase voltage and current is in it.
+        public const int RawRmsMinLength = RawIrmsIndex + 3;
+        private const double RawCountsPerVolt = 100.0;
+        private const double RawCountsPerAmp = 1000.0;
 
         /// Thresholds whose read-back value carries already-applied gains.
         public static bool IsGainScaledThreshold(int offset)
@@ -71,18 +79,18 @@
 
         /// Offsets are calibrated with no load; returns the reason when the line is loaded, otherwise empty.
         /// `rawRms` is one decoded raw RMS reading: voltages x100 V, currents x1000 A.
+        /// A reading too short to hold every phase counts as loaded: its load cannot be checked.
         public static string OffsetLoadNote(ushort[] rawRms)
         {
             if (rawRms == null) throw new ArgumentNullException("rawRms");
+            // A short array gives the incomplete-reading note rather than throwing, so Write offsets
+            // stays disabled instead of the missing phases passing as unloaded.
+            if (rawRms.Length < RawRmsMinLength) return IncompleteReadingNote(rawRms.Length);
             for (int phase = 0; phase < 3; phase++)
             {
                 // Raw layout: indexes 1..3 hold Urms A..C in 0.01 V and indexes 5..7 hold Irms
                 // A..C in mA. For example, 23000 is 230.00 V.
-                int index = 1 + phase;
-                // A short array ends the scan quietly rather than throwing, unlike PhaseUnloaded,
-                // which needs at least eight entries.
-                if (index >= rawRms.Length) break;
-                double volts = rawRms[index] / 100.0;
+                double volts = RawVolts(rawRms, phase);
                 if (volts > VoltagePresentVolts)
                 {
                     return string.Format(CultureInfo.InvariantCulture,
@@ -91,10 +99,8 @@
             }
             for (int phase = 0; phase < 3; phase++)
             {
-                int index = 5 + phase;
-                if (index >= rawRms.Length) break;
                 // Example: 15 gives 0.015 A, which is above 0.01 A, so the line counts as loaded.
-                double amps = rawRms[index] / 1000.0;
+                double amps = RawAmps(rawRms, phase);
                 if (amps > CurrentPresentAmps)
                 {
                     return string.Format(CultureInfo.InvariantCulture,
@@ -104,25 +110,50 @@
             return "";
         }
 
+        /// The load note over every reading the offset rows are judged on: the first reading that is
+        /// loaded or incomplete gives its note, so the note is empty exactly when OffsetRowsAllowed
+        /// leaves every row allowed.
+        public static string OffsetReadingsLoadNote(IList<ushort[]> readings)
+        {
+            if (readings == null) throw new ArgumentNullException("readings");
+            if (readings.Count == 0) throw new ArgumentException("at least one raw RMS reading", "readings");
+            foreach (ushort[] raw in readings)
+            {
+                string note = OffsetLoadNote(raw);
+                if (note.Length > 0) return note;
+            }
+            return "";
+        }
+
         /// True when phase `phase` (0..2) carries no measurable voltage and no measurable current.
+        /// A reading shorter than RawRmsMinLength throws ArgumentException.
         public static bool PhaseUnloaded(ushort[] rawRms, int phase)
         {
-            if (rawRms == null) throw new ArgumentNullException("rawRms");
-            if (phase < 0 || phase > 2) throw new ArgumentOutOfRangeException("phase");
-            return rawRms[1 + phase] / 100.0 <= VoltagePresentVolts
-                && rawRms[5 + phase] / 1000.0 <= CurrentPresentAmps;
+            RequireRawRms(rawRms);
+            if (phase < 0 || phase > 2) throw new ArgumentOutOfRangeException("phase");
+            return RawVolts(rawRms, phase) <= VoltagePresentVolts
+                && RawAmps(rawRms, phase) <= CurrentPresentAmps;
         }
 
         /// Allowed flags for the seven offset rows, in page order: Val12, 13, 14, 20, 21, 22, IoffsetN. Every reading must see a row's phase unloaded.
+        /// A reading too short to hold every phase blocks all seven rows.
         public static bool[] OffsetRowsAllowed(IList<ushort[]> readings)
         {
             if (readings == null) throw new ArgumentNullException("readings");
             if (readings.Count == 0) throw new ArgumentException("at least one raw RMS reading", "readings");
             // Every row starts allowed and is ANDed over all readings, so a single loaded reading
-            // blocks that row.
+            // blocks that row, and a single incomplete reading blocks every row.
             bool[] allowed = { true, true, true, true, true, true, true };
             foreach (ushort[] raw in readings)
             {
+                if (raw == null) throw new ArgumentNullException("rawRms");
+                // A reading that cannot show a phase unloaded blocks every row, matching the
+                // incomplete-reading note of OffsetLoadNote.
+                if (raw.Length < RawRmsMinLength)
+                {
+                    for (int row = 0; row < allowed.Length; row++) allowed[row] = false;
+                    continue;
+                }
                 for (int phase = 0; phase < 3; phase++)
                 {
                     bool unloaded = PhaseUnloaded(raw, phase);
@@ -130,7 +161,7 @@
                     // Rows phase and 3 + phase (Val12..14 and Val20..22) depend on the same phase.
                     allowed[3 + phase] &= unloaded;
                     // IoffsetN needs all three currents at zero whatever the voltages are.
-                    allowed[6] &= (raw[5 + phase] / 1000.0 <= CurrentPresentAmps);
+                    allowed[6] &= RawAmps(raw, phase) <= CurrentPresentAmps;
                 }
             }
             return allowed;
@@ -174,5 +205,37 @@
             if (uncovered0 == 0 && uncovered1 == 0) return "";
             return "Note: the device has more options on than these fields show; writing the register turns them off.";
         }
+
+        /// Urms of phase `phase` (0..2) in volts, from a raw RMS reading of at least RawRmsMinLength entries.
+        public static double RawVolts(ushort[] rawRms, int phase)
+        {
+            RequireRawRms(rawRms);
+            if (phase < 0 || phase > 2) throw new ArgumentOutOfRangeException("phase");
+            return rawRms[RawUrmsIndex + phase] / RawCountsPerVolt;
+        }
+
+        /// Irms of phase `phase` (0..2) in amps, from a raw RMS reading of at least RawRmsMinLength entries.
+        public static double RawAmps(ushort[] rawRms, int phase)
+        {
+            RequireRawRms(rawRms);
+            if (phase < 0 || phase > 2) throw new ArgumentOutOfRangeException("phase");
+            return rawRms[RawIrmsIndex + phase] / RawCountsPerAmp;
+        }
+
+        private static void RequireRawRms(ushort[] rawRms)
+        {
+            if (rawRms == null) throw new ArgumentNullException("rawRms");
+            if (rawRms.Length < RawRmsMinLength)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "a raw RMS reading needs at least {0} entries, this one has {1}", RawRmsMinLength, rawRms.Length), "rawRms");
+            }
+        }
+
+        private static string IncompleteReadingNote(int length)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The reading is incomplete ({0} of {1} values): the load cannot be checked - Write offsets is disabled.", length, RawRmsMinLength);
+        }
     }
 }
